An OpenAir connection manager with an empty server host, company, user, password or API key gives no hint of this when the package is validated, so the gap only shows once something tries to connect. The same goes for a proxy user without a proxy host. Validation should warn about each gap by setting name, without failing packages that validate today or revealing secret values.

The class summary describes how the connection manager stores its settings, persists them and hands out connections, and says nothing about checking them. ReleaseConnection, at the other end of that life cycle, only disposes what it is given unless it is the shared instance. Nothing in between tells a package author that a required setting is still empty. SSIS already has a step for this: it calls Validate on a connection manager, and ConnectionManagerBase lets a derived class override it. Overriding it puts the hint where designers and package logs already look for such messages.

I want warnings rather than errors. Package expressions and configurations can fill in a host or a password after an early validation, and secrets in particular are often left out of a saved package. A failing result would stop packages that validate today, perhaps only because a value arrives later. So I fire one warning per gap and return whatever base.Validate returns, which leaves the verdict where it is now. Throwing from the property setters is no alternative, because settings are assigned one after another and an empty value in between is normal.

The required settings are ServerHost, Company, ServerUser, ServerPassword and APIKey. I read them from NativeConnectionValue, since the two secrets can be set but not read through the class's own properties. Each message contains only the property name, never the value, so a password cannot reach a log. Take an empty ServerHost with the other four filled in and no proxy settings: today this class adds no message at validation, and with the override there is exactly one warning, "ServerHost is empty.", and the same result as before. If ServerPassword is empty as well, there are two warnings, host first.

The proxy is optional, so an empty ProxyHost alone is fine and must stay quiet. A ProxyUser of "svc" with an empty ProxyHost is contradictory, though, and gets its own warning. I leave the proxy port and APINamespace alone: a zero port or a blank namespace may well stand for a default in the connection object, and that has to be checked before warning about it. I test with String.IsNullOrEmpty, so a value made only of spaces counts as set; a password could legitimately look like that.

What people will notice is extra warnings in the designer and in package logs, and any OnWarning handler in a package will now run for them. A test should pass a recording IDTSInfoEvents and pin down that a complete configuration yields no warnings, that each missing setting yields one warning naming it, that a proxy user without a host yields one while no proxy at all yields none, that no message contains a secret, and that the result is Success throughout. The class summary also needs a sentence on validation so that it stays a full description.

@@ -4,7 +4,8 @@
  * only. LoadFromXML and SaveToXML persist the connection string as an attribute and the server
  * password, API key and proxy password as separate password entries through Utils.
  * AcquireConnection hands out either that shared object or a fresh copy, depending on
- * RetainSameConnection.
+ * RetainSameConnection. Validate warns about required settings that are still empty, but does not
+ * fail the package for them.
  */
 namespace WelreRio.SqlServer.SSIS
 {
@@ -104,6 +105,36 @@
 		}
 
 		/// <summary>
+		/// Fires a warning for each required setting that is empty. These are not errors, because
+		/// expressions or configurations may still supply the values before the package runs.
+		/// </summary>
+		public override DTSExecResult Validate(IDTSInfoEvents infoEvents)
+		{
+			WarnIfEmpty(infoEvents, nameof(ServerHost), NativeConnectionValue.ServerHost);
+			WarnIfEmpty(infoEvents, nameof(Company), NativeConnectionValue.Company);
+			WarnIfEmpty(infoEvents, nameof(ServerUser), NativeConnectionValue.ServerUser);
+			WarnIfEmpty(infoEvents, nameof(ServerPassword), NativeConnectionValue.ServerPassword);
+			WarnIfEmpty(infoEvents, nameof(APIKey), NativeConnectionValue.APIKey);
+
+			// The proxy is optional, but a proxy user makes no sense without a proxy host.
+			if (!String.IsNullOrEmpty(NativeConnectionValue.ProxyUser))
+			{
+				WarnIfEmpty(infoEvents, nameof(ProxyHost), NativeConnectionValue.ProxyHost);
+			}
+
+			return base.Validate(infoEvents);
+		}
+
+		// The message names the property only, so that no secret value ends up in a log.
+		private static void WarnIfEmpty(IDTSInfoEvents infoEvents, string propertyName, string value)
+		{
+			if (String.IsNullOrEmpty(value))
+			{
+				infoEvents.FireWarning(0, ConnectionDisplayName, propertyName + " is empty.", string.Empty, 0);
+			}
+		}
+
+		/// <summary>
 		/// Both static properties are hidden from the property grid and read their text from the
 		/// resources.
 		/// </summary>
